KillCoreJunkProcesses asks leftover core processes to terminate and then returns at once, while they may still be shutting down. Code that starts fresh core processes straight afterwards can collide with the old ones, and nothing says whether the cleanup worked.

The cleanup should return only when the processes it targeted are gone, or after a short overall limit. Any that are still running should be named in the trace. Existing parameterless calls must keep working, and a caller should also be able to pass its own limit in milliseconds to KillCoreJunkProcesses and get back whether everything exited.

KillCoreJunkProcesses builds a list of five process names, looks each one up with Process.GetProcessesByName, and calls Kill on every match whose ProcessName equals the name exactly. After the last Kill the method simply ends. It has no result, and it takes no further interest in the processes it has just hit.

The cause of the problem is that Process.Kill is asynchronous. It requests termination and returns; the operating system tears the process down afterwards, closing its handles, sockets and files along the way. For a short time after the method returns, an old DeviceManager can therefore still exist and still hold whatever it had open. The method's purpose is to clear the ground, yet it hands back control before the ground is known to be clear.

That matters because of who calls it. The application class and the device management service both call it with no arguments, probably shortly before the core processes are started again; the exact order at those call sites still has to be checked. If a new instance starts while its predecessor is dying, any failure depends on timing and is hard to reproduce. Waiting inside the cleanup covers both callers without either having to know about the race.

The framework already offers the right primitive, WaitForExit with a limit. The simplest use would be to call it directly after each Kill inside the existing loop. I decide against that, because the processes would then be ended strictly one after another, and a single stuck process would delay even the request to the next. Ending all of them first lets them shut down side by side, and the waiting phase afterwards mostly finds processes that are already gone.

The limit has to cover the whole cleanup, not each process. A per-process limit would multiply with the number of leftovers, and at application start that could become a long freeze. So the wait phase runs a Stopwatch and gives each process only what remains of the shared budget. When the budget is spent, the remaining value is clamped to 0, and WaitForExit(0) still checks whether the process has exited without blocking. A process late in the list is therefore judged on its real state and not written off because an earlier one used up the time.

Take two leftovers, a ConnectionManager with id 4120 and a DeviceManager with id 5310. Today the method writes two trace lines, calls Kill twice and returns, whatever state the two are in. With the new behaviour the same two trace lines and Kill calls happen, and then the wait begins with the default of 3000 milliseconds. If 4120 takes 200 milliseconds to disappear, 5310 gets about 2800; if it is already gone by then, the method returns straight away, with nothing more in the trace.

Now let 4120 hang for good. Today that looks exactly like success to the caller. With the new behaviour the wait on 4120 uses the full 3000 milliseconds, 5310 is then checked with 0, and the trace receives "Core Process Still Running Name:ConnectionManager,ID:4120". The parameterless call returns normally, as it does now, while the form that takes a limit returns false.

A Kill that throws needs some thought. A process that is already terminating can refuse another Kill, and that is precisely a process worth waiting for. This is why I record the process before Kill is called: the catch for that process still runs, but the process stays in the set to wait on. One that has already exited by then costs nothing, since waiting on it succeeds at once.

The other kind of refusal is missing rights, for instance a process belonging to another user. There WaitForExit may throw as well. I treat that as still running, because there is no evidence that the process has gone, and I catch it per process so that the rest are still checked. If Kill is refused but waiting is allowed, the call can take the whole budget. That is a real cost at startup, and it is the reason for keeping the default at 3000 milliseconds.

For the interface I keep the parameterless method as void and let it delegate to an overload that takes the limit and returns a bool. Changing the existing return type would still compile for plain statement calls, but it would break assemblies that are built against the void signature and not rebuilt. The overload gives callers who care an answer and leaves the others alone. The bool speaks only about processes that were found and targeted; it does not claim that none has been started since.

Negative limits deserve a defined meaning. Some wait functions read -1 as forever, but an endless wait is the last thing a cleanup at startup should offer. The same clamp that handles a spent budget turns any negative value into 0, so such a call ends the processes and checks each one once. I state this in the parameter's description so that nobody expects an infinite wait.

Two smaller things follow from this design. The five names move out of the method body into a static array, with the same values in the same order, so the overload reads as the procedure it is. And since Process objects are now held beyond the loop, someone has to release them: each one is disposed after its wait, and a match that fails the exact name comparison is disposed on the spot. I keep the name beside each object so that the trace line does not need to ask a possibly dead process what it is called.

The comment at the top of the file describes the cleanup as only ending processes with one of five names, so it has to mention the limited wait too. The lookup itself, the exact name comparison and the trace text for a killed process stay as they are.

A test should start a harmless long-running executable under one of the five names, call the overload with a generous limit, and check that the result is true and that the process has exited the moment the call returns. A second case with no matching process should return true promptly. A third should pass 0 or a negative limit and confirm that the call comes back without blocking. The case of a process that refuses to die is awkward to stage without separate user rights, so I would check that one by hand, looking for the trace line and a false result.

@@ -2,7 +2,8 @@
  * Keeps one process-wide service instance per interface type in a static dictionary. Register
  * stores or replaces that instance, Resolve looks it up by the same type, and DeInitialize
  * disposes or clears the two core services when they are present. KillCoreJunkProcesses separately
- * ends any running processes that have one of five fixed names.
+ * ends any running processes that have one of five fixed names and waits, for a limited time,
+ * until they are gone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,24 @@
         private static readonly Dictionary<Type, object> _services = new Dictionary<Type, object>();
         public static bool SearchPopped = false;
 
+        /// <summary>
+        /// Names, without extension, of the core processes that KillCoreJunkProcesses ends.
+        /// </summary>
+        private static readonly string[] CoreProcessNames =
+        {
+            "ConnectionManager",
+            "DeviceDataService",
+            "DeviceManager",
+            "HSPConnection",
+            "NPSAgent"
+        };
+
+        /// <summary>
+        /// Longest time, in milliseconds, that the parameterless KillCoreJunkProcesses waits for
+        /// all targeted processes together.
+        /// </summary>
+        private const int CoreProcessExitTimeout = 3000;
+
         ~ServiceManager()
         {
         }
@@ -127,17 +146,32 @@
             _services.Add(typeof(T), service);
         }
 		#region 종료되지 않은 코어 프로세스 정리
+        /// <summary>
+        /// Ends the leftover core processes and returns once they are gone or the default wait
+        /// is used up.
+        /// </summary>
         public static void KillCoreJunkProcesses()
         {
-            List<string> ProcessNameList = new List<string>();
-            ProcessNameList.Add("ConnectionManager");
-            ProcessNameList.Add("DeviceDataService");
-            ProcessNameList.Add("DeviceManager");
-            ProcessNameList.Add("HSPConnection");
-            ProcessNameList.Add("NPSAgent");
+            KillCoreJunkProcesses(CoreProcessExitTimeout);
+        }
+
+        /// <summary>
+        /// Ends the leftover core processes and returns once they are gone or the given wait is
+        /// used up.
+        /// </summary>
+        /// <param name="exitTimeout">
+        /// Longest wait in milliseconds for all processes together. A negative value counts as 0,
+        /// which checks each process once without waiting.
+        /// </param>
+        /// <returns>true when every targeted process has exited, or when there was none</returns>
+        public static bool KillCoreJunkProcesses(int exitTimeout)
+        {
+            // The name is kept beside each process, so it can be traced without asking a process
+            // that may be gone.
+            List<KeyValuePair<string, Process>> exitingProcesses = new List<KeyValuePair<string, Process>>();
             Process[] targetProcesses;
 
-            foreach (string targetProcessName in ProcessNameList)
+            foreach (string targetProcessName in CoreProcessNames)
             {
                 targetProcesses = Process.GetProcessesByName(targetProcessName);
 
@@ -150,10 +184,18 @@
                     {
                         if (targetProcess.ProcessName == targetProcessName)
                         {
+                            // Recorded before Kill, so a process that is already shutting down and
+                            // refuses the kill is still waited for.
+                            exitingProcesses.Add(new KeyValuePair<string, Process>(targetProcessName, targetProcess));
+
                             // The {0:d} specifier has no effect on a string argument, so the name
                             // is written as is.
                             Trace.WriteLine(String.Format("Killed Process Name:{0:d},Killed Process ID:{1}", targetProcess.ProcessName, targetProcess.Id));
                             targetProcess.Kill();
+                        }
+                        else
+                        {
+                            targetProcess.Dispose();
                         }
                     }
                     catch (Exception ex)
@@ -162,6 +204,49 @@
                     }
                 }
             }
+
+            return WaitForCoreProcessExit(exitingProcesses, exitTimeout);
+        }
+
+        /// <summary>
+        /// Waits for the given processes within one shared time limit, traces those that are still
+        /// running and releases all of the process objects.
+        /// </summary>
+        private static bool WaitForCoreProcessExit(List<KeyValuePair<string, Process>> exitingProcesses, int exitTimeout)
+        {
+            bool allExited = true;
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            foreach (KeyValuePair<string, Process> exitingProcess in exitingProcesses)
+            {
+                bool exited = false;
+                int processId = exitingProcess.Value.Id;
+
+                // Once the limit is used up, the remaining processes are still checked with 0.
+                long remaining = Math.Max(0, exitTimeout - elapsed.ElapsedMilliseconds);
+
+                try
+                {
+                    exited = exitingProcess.Value.WaitForExit((int)remaining);
+                }
+                catch (Exception)
+                {
+                    // Waiting can be refused, for example for lack of rights. The process then
+                    // counts as still running.
+                }
+                finally
+                {
+                    exitingProcess.Value.Dispose();
+                }
+
+                if (!exited)
+                {
+                    Trace.WriteLine(String.Format("Core Process Still Running Name:{0},ID:{1}", exitingProcess.Key, processId));
+                    allExited = false;
+                }
+            }
+
+            return allExited;
         }
 
 		#endregion
